CPlayerPhotoLib stores whatever a download brings back, whenever it arrives. A photo dropped while its download is running comes back as an entry nobody wants, holding a texture. A repeated or failed download destroys a picture that is already loaded and may be on screen. Refreshing the photo list also throws away the head photo when the list does not name it.

Make results count only while the photo still waits for them, keep the head photo through a refresh, leave loaded big pictures alone, and let listed or set photos fetch any size never requested.

The weak point is PushPhotoResult. It looks for an entry with the given ID, and when there is none it builds a new CPhotoInfo and appends it. When there is one, it destroys the texture in the slot and writes whatever it was handed, including null. It never asks whether anyone still wants the result, and the entry has no field that could answer that.

Take photo 7, requested small and still downloading, when FreshPhotoID runs with the IDs 5 and 6. Entry 7 is not in the list, so it goes. When the download lands, bFind stays false and a fresh entry for 7 is appended with its texture. The index was built before that, so the index-based getters never reach it, and the texture stays in memory until some later cleanup. With the new code FindPhoto returns null for 7, the texture is destroyed on arrival and the list keeps only what it should.

The second case concerns an entry that is present and loaded. RequestPhotoByID queues another task each time it finds no texture, so a view that polls can easily have two tasks running for photo 7. Suppose the first delivers a texture and the second ends with null. Today the condition on _tex2D holds, the good texture is destroyed and the slot becomes null. Afterwards the null result returns at once and the picture stays.

The same weakness shows in RequestBigPhotos, which asks for every entry's big image without looking at what is there. The photo views call it and also read big textures through GetTexture for their fade, so a second round of downloads can destroy a texture that a widget is still drawing. An ID names one picture, probably for good, so fetching it again gains nothing. I skip entries whose _tex2DBig is already filled, and entries still missing one are asked for again as before.

So each entry needs to remember, per size, that it is waiting. I add one flag for the small image and one for the big one, set when a request goes out and cleared when a texture arrives. A result is accepted only if its entry exists and the flag for its size is up. Otherwise the new texture is destroyed there, because nothing else holds it.

I considered having the flag also block repeated requests in RequestPhotoByID. That would reduce traffic, but it would rest on every queued task reporting back, which still has to be checked in the download manager. If a task vanished silently, the photo would never load. Letting RequestPhotoByID ask again, as it does now, keeps its retry behaviour, and the surplus results become harmless.

For the same reason a failure leaves the flag up. With two tasks for photo 7 where the first fails and the second succeeds, clearing the flag on failure would throw away the good result. With the flag still up, the second result lands normally. The cost is that the flag means "asked for and not yet delivered" rather than "a task is running", and the comment on the fields says so.

RequestPhotoByID has to change with this. Today an ID without an entry only gets one when PushPhotoResult appends it, and that path disappears. It must therefore create the entry before asking, which is what FindOrAddPhoto is for. The caller still gets null on the first call and the texture on a later one. IDs of 0 or below still return before anything is stored.

Creating entries earlier has a side effect I have to cover. Suppose RequestPhotoByID asks for the small image of 7, and SetPhotoID then asks for the big one before anything lands. Today there is no entry yet, so the big request goes out. If SetPhotoID kept treating any existing entry as done, that request would be lost. It now asks whenever the requested size is neither loaded nor already asked for, and a size that was asked for and failed is not retried there, as before.

FreshPhotoID has the same issue, because it fetches only the IDs collected in newIDs. I let it walk the given IDs and request each size that was never asked for, with the big one still subject to m_NeedBigPic. An entry kept from earlier that only ever had its small image requested now gains the big one too. Duplicate IDs cause no extra work, since the first pass raises the flag or fills the slot.

The head photo needs its own rule. If FreshPhotoID dropped its entry during a download, today's code would bring it back by accident through the append, and with that gone the head would stay empty until somebody asked again. ClearExceptPhoto already treats the head as something to keep, so FreshPhotoID now does the same. The check requires a nonzero m_PhotoHeadID, so an unset head does not shelter an entry stored under 0. A kept head is also included when RequestBigPhotos walks the entries, so its big image may now be fetched after a refresh, which is a small cost.

ClearExceptPhoto frees the head's big texture, but a big download already on its way would refill the slot. Lowering _awaitingBig there makes that result be dropped. A later SetPhotoID for the big size, or a refresh that lists the head while m_NeedBigPic is set, counts it as never asked for and fetches it again. That is right, because somebody wants it at that point.

Order matters in RequestGetPhoto. If the download manager can answer from its cache during the call, the callback would run before a flag set afterwards, and the result would be discarded. I raise the flag first. Such an immediate callback cannot disturb the loop in RequestBigPhotos either, because PushPhotoResult no longer appends to m_PhotoList.

Tests should pin these cases, probably with a fake download manager that delivers on demand. A result for a removed ID leaves no entry behind. A null result after a good one keeps the texture, while a good result after a null one is stored. The head survives a refresh that omits it, a loaded big picture is the same object after a second RequestBigPhotos, and a big result arriving after ClearExceptPhoto is discarded. Public signatures stay as they are, so callers compile unchanged.

@@ -6,6 +6,8 @@
  * syncs the entries to a given ID list and rebuilds m_PhotoListIndex, which maps positions in that
  * list to entries and backs the index-based getters. The head photo lives in the same entry list.
  * Each entry owns its textures, which are destroyed when the entry is removed or cleared.
+ * FreshPhotoID never removes the head photo's entry. A finished download is stored only while its
+ * entry still waits for it; otherwise its texture is destroyed on arrival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +32,39 @@
             public long _photoID;
             public Texture2D _tex2D;
             public Texture2D _tex2DBig;
+            // True from the moment a size is asked for until its texture arrives or is given up. A
+            // failed download leaves it true, so another task for the same image can still deliver.
+            public bool _awaiting;
+            public bool _awaitingBig;
             public CPhotoInfo()
             {
                 _photoID = 0;
                 _tex2D = null;
                 _tex2DBig = null;
+                _awaiting = false;
+                _awaitingBig = false;
+            }
+            public Texture2D GetTex(bool bigOne)
+            {
+                return bigOne ? _tex2DBig : _tex2D;
+            }
+            public bool IsAwaiting(bool bigOne)
+            {
+                return bigOne ? _awaitingBig : _awaiting;
+            }
+            public void SetAwaiting(bool bigOne, bool value)
+            {
+                if (bigOne)
+                    _awaitingBig = value;
+                else
+                    _awaiting = value;
+            }
+            /// <summary>
+            /// True when this size is neither loaded nor already asked for.
+            /// </summary>
+            public bool IsUnasked(bool bigOne)
+            {
+                return null == GetTex(bigOne) && !IsAwaiting(bigOne);
             }
             public void DestroyAll()
             {
@@ -63,8 +93,8 @@
         private long m_PhotoHeadID;//玩家头像ID
         /// <summary>
         /// Only RequestBigPhotos sets this, and nothing here resets it. Once it is true,
-        /// FreshPhotoID also fetches big images for new IDs, and SetHeadPhotoID requests the big
-        /// version instead of the small one.
+        /// FreshPhotoID also fetches big images for listed IDs that never asked for one, and
+        /// SetHeadPhotoID requests the big version instead of the small one.
         /// </summary>
         private bool m_NeedBigPic = false;//是否需要下载大图
 
@@ -89,16 +119,18 @@
         /// <summary>
         /// Returns the stored texture when there is one. Otherwise it queues a download and returns
         /// null, so callers must ask again later. Each call that finds no texture queues another
-        /// task. A failed download stores null, so the next call retries. IDs of 0 or below return
-        /// null without any request.
+        /// task. A failed download leaves the slot empty, so the next call retries. An unknown ID
+        /// gets its entry here, because a result without an entry is dropped. IDs of 0 or below
+        /// return null without any request.
         /// </summary>
         public Texture2D RequestPhotoByID(long photoID, bool isBigOne)
         {
             if (photoID <= 0)
                 return null;
-            Texture2D tex = GetTextureByPhotoID(photoID, isBigOne);
+            CPhotoInfo info = FindOrAddPhoto(photoID);
+            Texture2D tex = info.GetTex(isBigOne);
             if (null == tex)
-                RequestGetPhoto(photoID, isBigOne);
+                RequestGetPhoto(info, isBigOne);
             return tex;
         }
 
@@ -109,19 +141,23 @@
             // m_PhotoListIndex.
             m_NeedBigPic = true;
             for (int i = 0; i < m_PhotoList.Count; i++)
-                RequestGetPhoto(m_PhotoList[i]._photoID, true);
+            {
+                // A big image already loaded is left alone, because a view may be showing it.
+                if (null == m_PhotoList[i]._tex2DBig)
+                    RequestGetPhoto(m_PhotoList[i], true);
+            }
         }
 
         //会刷新偶像相片列表
         public void FreshPhotoID(long[] ids)
         {
-            List<long> newIDs = new List<long>();
             // i advances only when the entry is kept, because RemoveAt shifts the next entry into
             // slot i.
             for (int i = 0; i < m_PhotoList.Count; )
             {
                 long storedID = m_PhotoList[i]._photoID;
-                bool bFind = false;
+                // The head photo is kept even when ids does not name it, as in ClearExceptPhoto.
+                bool bFind = (0 != m_PhotoHeadID && m_PhotoHeadID == storedID);
                 for (int j = 0; j < ids.Length; j++)
                 {
                     long id = ids[j];
@@ -162,7 +198,6 @@
                     newInfo._tex2D = null;
                     newInfo._tex2DBig = null;
                     m_PhotoList.Add(newInfo);
-                    newIDs.Add(id);
                 }
             }
             // Built after all removals and additions, so each position refers to the final list.
@@ -182,43 +217,30 @@
                 }
                 m_PhotoListIndex.Add(indexFind);
             }
-            // Only IDs that were not already present are fetched. Existing entries keep whatever
-            // textures they have, even null.
-            for (int i = 0; i < newIDs.Count; i++)
-            {
-                RequestGetPhoto(newIDs[i], false);
-                if (m_NeedBigPic)
-                    RequestGetPhoto(newIDs[i], true);
-            }
-        }
-
-        /// <summary>
-        /// Adds an entry only for an ID not seen before, and requests only the size asked for. An
-        /// existing entry triggers no request, even if its texture is still missing. Only 0 is
-        /// ignored; negative IDs are stored and requested.
+            // Only sizes never asked for are fetched, so an entry that was already present gains
+            // what it lacks and keeps what it has. Every ID has an entry by now.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                CPhotoInfo info = FindPhoto(ids[i]);
+                if (info.IsUnasked(false))
+                    RequestGetPhoto(info, false);
+                if (m_NeedBigPic && info.IsUnasked(true))
+                    RequestGetPhoto(info, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry only for an ID not seen before, and requests only the size asked for. A
+        /// size that is loaded or was already asked for triggers no request, even if its download
+        /// failed. Only 0 is ignored; negative IDs are stored and requested.
         /// </summary>
         public void SetPhotoID(long photoID, bool isBigOne)
         {
             if (0 == photoID)
                 return;
-            bool bNeedRequestPhoto = true;
-            for (int i = 0; i < m_PhotoList.Count; i++)
-            {
-                if (photoID == m_PhotoList[i]._photoID)
-                {
-                    bNeedRequestPhoto = false;
-                    break;
-                }
-            }
-            if (bNeedRequestPhoto)
-            {
-                CPhotoInfo newInfo = new CPhotoInfo();
-                newInfo._photoID = photoID;
-                newInfo._tex2D = null;
-                newInfo._tex2DBig = null;
-                m_PhotoList.Add(newInfo);
-                RequestGetPhoto(photoID, isBigOne);
-            }
+            CPhotoInfo info = FindOrAddPhoto(photoID);
+            if (info.IsUnasked(isBigOne))
+                RequestGetPhoto(info, isBigOne);
         }
 
         public void SetHeadPhotoID(long headPhotoId, int sex)
@@ -343,6 +365,8 @@
                         CMiscHelp.Destroy(info._tex2DBig);
                         info._tex2DBig = null;
                     }
+                    // A big image still on its way is given up as well.
+                    info._awaitingBig = false;
                     i++;
                     continue;
                 }
@@ -362,46 +386,54 @@
         }
 
         /// <summary>
-        /// A late result for an id that was removed in the meantime is added back as a new entry. A
-        /// texture already in the slot is destroyed before being overwritten.
+        /// Returns the first entry with this ID, or null when there is none.
+        /// </summary>
+        private CPhotoInfo FindPhoto(long photoID)
+        {
+            for (int i = 0; i < m_PhotoList.Count; i++)
+            {
+                if (photoID == m_PhotoList[i]._photoID)
+                    return m_PhotoList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an empty entry when the ID has none, so positions in m_PhotoListIndex stay valid.
+        /// </summary>
+        private CPhotoInfo FindOrAddPhoto(long photoID)
+        {
+            CPhotoInfo info = FindPhoto(photoID);
+            if (null == info)
+            {
+                info = new CPhotoInfo();
+                info._photoID = photoID;
+                m_PhotoList.Add(info);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Stores a texture only while its entry still waits for that size. A result for an entry
+        /// that is gone, or for a size already loaded or given up, is destroyed here because
+        /// nothing else holds it. A null texture means a failed download and changes nothing.
         /// </summary>
         private void PushPhotoResult(long PhotoID, Texture2D tex, bool bigOne)
         {
-            bool bFind = false;
-            for (int i = 0; i < m_PhotoList.Count; i++)
-            {
-                if (PhotoID == m_PhotoList[i]._photoID)
-                {
-                    if (bigOne)
-                    {
-                        if (null != m_PhotoList[i]._tex2DBig && tex != m_PhotoList[i]._tex2DBig)
-                            CMiscHelp.Destroy(m_PhotoList[i]._tex2DBig);
-                        m_PhotoList[i]._tex2DBig = tex;
-                    }
-                    else
-                    {
-                        if (null != m_PhotoList[i]._tex2D && tex != m_PhotoList[i]._tex2D)
-                            CMiscHelp.Destroy(m_PhotoList[i]._tex2D);
-                        m_PhotoList[i]._tex2D = tex;
-                    }
-                    bFind = true;
-                    break;
-                }
-            }
-            if (!bFind)
-            {
-                CPhotoInfo newInfo = new CPhotoInfo();
-                newInfo._photoID = PhotoID;
-                if (bigOne)
-                {
-                    newInfo._tex2DBig = tex;
-                }
-                else
-                {
-                    newInfo._tex2D = tex;
-                }
-                m_PhotoList.Add(newInfo);
-            }
+            if (null == tex)
+                return;
+            CPhotoInfo info = FindPhoto(PhotoID);
+            if (null == info || !info.IsAwaiting(bigOne))
+            {
+                CMiscHelp.Destroy(tex);
+                return;
+            }
+            // Requests go out only for empty slots, so no older texture is lost here.
+            if (bigOne)
+                info._tex2DBig = tex;
+            else
+                info._tex2D = tex;
+            info.SetAwaiting(bigOne, false);
         }
 
         private void OnUrlGetTaskDown(string path, long photoID)
@@ -445,8 +477,11 @@
         /// and both are cached under "Photos/42". The photoID is handed back to the callback so the
         /// result can find its entry.
         /// </summary>
-        private void RequestGetPhoto(long photoID, bool bigOne)
-        {
+        private void RequestGetPhoto(CPhotoInfo info, bool bigOne)
+        {
+            long photoID = info._photoID;
+            // Marked before the task is queued, so a result delivered at once is not dropped.
+            info.SetAwaiting(bigOne, true);
             string pathToCache = "Photos/" + m_UserID.ToString();
             if (bigOne)
             {
